Posting the parent's WN amount to ROB_PK only ever adds to the accumulated row. When an entry has to be withdrawn or corrected, nothing lets the calling program take its amount back out of the total, short of negating its own v_WN first. Let a caller ask for a run that reverses the posting, so the stored WN drops by the parent's amount. If no row is stored for that key, a reversal must leave the table alone instead of creating a negative row. Programs that post as they do today must see no difference.

RowInitialize has a single behaviour: it sets WN on the link to its current value plus parent.v_WN.wartosc. The class therefore only knows how to post. Neither the parent field nor the Provide method, which takes just the parent control, gives a caller a way to say that this run should undo an earlier posting.

A caller could get a reversal today by flipping the sign of v_WN before the run and restoring it afterwards. That is fragile, because v_WN belongs to the parent and may be used for other things in the meantime. It also does the wrong thing when no row is stored. DataInitialize fills the link with the key and a WN of 0m, and its comment says that a first load always yields one row to process. A negated 25m would therefore end up as a new row holding -25m, for a key to which nothing was ever posted.

I prefer an explicit switch on the instance, a public field called reverseAmount that defaults to false. RowInitialize reads it and either subtracts or adds. Programs obtain instances through Provide, so I add a second Provide that takes the flag as well. I keep the one-argument method exactly as it is rather than giving it an optional parameter, so code already compiled against it keeps working. The field is public like parent, so an instance made with the default constructor can be switched too.

With a stored WN of 100m and a parent amount of 25m, the present line gives 125m. The new code also gives 125m when reverseAmount is false, and gives 75m when it is true. Posting 25m and then reversing the same 25m brings the total back to where it started, which is the property a caller needs from this option.

The missing row needs its own decision. In the branch that sets WN to 0m, a posting must still go on and become 25m, as it does now. A reversal has nothing to take back there, so DataInitialize returns false in that case. The present comment ties its true result to there being a row to process, so false should mean that no row is processed and nothing is written. I return only after the key values and the zero have been assigned. The link then describes the requested key with a zero amount, instead of holding whatever an earlier load left in it.

I do not clamp the result at zero. If the stored WN is 10m and the reversal is 25m, the new value is -15m. That usually means that the amount being withdrawn differs from the amount that was posted, and silently storing 0m would hide the mismatch from anyone checking the totals. Nor do I delete a row whose total comes back to 0m. The request is about the amount, and a later posting simply adds to that row again.

Two comments have to follow the behaviour. The summary on RowInitialize describes accumulation only, so it needs the reversal case with its numbers. The comment above the final return of DataInitialize says that the result is true whether a row was found or not, which stops being the whole truth once a reversal can return false earlier. The header also gets a sentence on the option, since that is where a reader learns what a run does to the table.

Tests should pin down four cases with a parent amount of 25m. A posting onto a stored 100m gives 125m, and a posting without a stored row creates one with 25m. A reversal from 100m gives 75m, and a reversal without a stored row leaves ROB_PK unchanged. The first two should go through the existing one-argument Provide, to show that current callers are unaffected. The last one also confirms that the false result really prevents the write, which is the only part that depends on how the loading code reacts to it.

@@ -5,6 +5,8 @@
  * matching row, or a zeroed new one, through RowLoadData and DataInitialize, adds the amount in
  * RowInitialize and writes the row. InitDatabase must run before DataInitialize: the data source
  * is null until then, and without it the binding and the read are both skipped.
+ * With reverseAmount set, the amount is subtracted instead of added, and nothing is written when
+ * no stored row matches the key.
  */
 namespace MelvoNia.Polecenia_ksiegowaniaMPR_SELBEVEX
 {
@@ -21,6 +23,12 @@
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public RozKosz_ROB parent;
+
+		/// <summary>
+		///  When true, Run takes the parent's WN amount back out of the stored row instead of
+		///  adding it. Set it before Run.
+		/// </summary>
+		public bool reverseAmount = false;
 
 
 		/// <summary>
@@ -96,12 +104,34 @@
 		}
 
 		/// <summary>
+		///  Provide a new instance that either posts or reverses the parent's amount
+		/// </summary>
+		/// <param name="parentControl">Parent program control object</param>
+		/// <param name="reverseAmount">True to subtract the amount, false to add it</param>
+		/// <returns>A new instance</returns>
+		public static Zapis_ROB Provide(RozKosz_ROB parentControl, bool reverseAmount)
+		{
+			Zapis_ROB instance = new Zapis_ROB(parentControl);
+			instance.reverseAmount = reverseAmount;
+			return instance;
+		}
+
+		/// <summary>
 		/// Accumulates rather than overwrites. A stored WN of 100m plus a parent value of 25m gives
 		/// 125m; for a row that was not found, DataInitialize set WN to 0m, so it becomes 25m.
+		/// With reverseAmount set, the same stored 100m becomes 75m. The result is not limited to
+		/// zero, so reversing more than was stored leaves a negative WN.
 		/// </summary>
 		private void RowInitialize()
 		{
-			tableROB_PKLink0.WN.wartosc = tableROB_PKLink0.WN.wartosc + parent.v_WN.wartosc;
+			if (reverseAmount)
+			{
+				tableROB_PKLink0.WN.wartosc = tableROB_PKLink0.WN.wartosc - parent.v_WN.wartosc;
+			}
+			else
+			{
+				tableROB_PKLink0.WN.wartosc = tableROB_PKLink0.WN.wartosc + parent.v_WN.wartosc;
+			}
 		}
 
 		private void InitDatabase()
@@ -254,10 +284,15 @@
 					tableROB_PKLink0.GrZd.Symb_GRZ = "";
 					tableROB_PKLink0.Zd.SYMB_Zdarzenia = "";
 					tableROB_PKLink0.WN.wartosc = 0m;
-				}
-			}
-			// Returns true whether a row was found or not, so a first RowLoadData call that
-			// reaches here always yields one row to process.
+					// A reversal has nothing to take back here, so no row is processed.
+					if (reverseAmount) {
+						return false;
+					}
+				}
+			}
+			// When posting, returns true whether a row was found or not, so a first RowLoadData
+			// call that reaches here yields one row to process. Only a reversal without a stored
+			// row has already returned false above.
 			return true;
 		}
 		/// <summary>
